In the laboratory parameter form, an analyser can only be opened for editing by double-clicking its row, so someone working from the keyboard has to reach for the mouse. Pressing Enter on a selected analyser should open it just as a double-click does.

The analyser list subscribes to a single input event, MouseDoubleClick, and the code that reads SelectedObject and starts editing sits directly in that handler. Nothing in it depends on the mouse: it ignores its MouseEventArgs and works only from the selected row. The keyboard gap is therefore just a missing trigger. I move that body into EditSelectedAnalyser and let both the double-click and the Enter key call it, so the two routes cannot drift apart.

A KeyDown handler alone is not reliable for Enter. In Windows Forms, Enter is normally treated as a dialog key, and if the window has an accept button, that button takes the key before the list receives KeyDown. This form is probably shown in a window with such a button, so I also handle PreviewKeyDown and set IsInputKey. ItemActivate would be a shorter alternative, but it depends on the list's activation settings and does not deal with the accept button. I still have to check that VCLibListView does not already react to Enter in its own way.

I claim the key only when SelectedObject is not null. With no row selected, Enter keeps its usual dialog meaning, and if it does reach KeyDown, the existing null check on AnalyserA returns early. I compare KeyData rather than KeyCode, so only plain Enter matches. Ctrl+Enter arrives as Keys.Control | Keys.Enter and is left alone. The comment about a double-click with no row selected has to cover the key as well.

With one analyser selected, pressing Enter today reaches no handler of this form, so editing does not start. With the new handlers, IsInputKey becomes true, KeyDown sees Keys.Enter, and EditSelectedAnalyser runs with that analyser. A test should pin down that case, Enter with nothing selected, Ctrl+Enter, and an unchanged double-click, ideally in a window that has an accept button.

@@ -118,8 +118,26 @@
 
     private void CdaSignstudAnalysersDbcListView_MouseDoubleClick(object sender, MouseEventArgs e)
     {
-      // The list is single-select; SelectedObject is cast with "as", so a double-click with no
-      // analyser row selected leaves AnalyserA null and nothing is opened.
+      EditSelectedAnalyser();
+    }
+
+    private void CdaSignstudAnalysersDbcListView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+    {
+      // Without this an accept button of the window would take Enter before the list gets KeyDown.
+      if (e.KeyData == Keys.Enter && CdaSignstudAnalysersDbcListView.SelectedObject != null)
+        e.IsInputKey = true;
+    }
+
+    private void CdaSignstudAnalysersDbcListView_KeyDown(object sender, KeyEventArgs e)
+    {
+      if (e.KeyData == Keys.Enter)
+        EditSelectedAnalyser();
+    }
+
+    private void EditSelectedAnalyser()
+    {
+      // The list is single-select; SelectedObject is cast with "as", so a double-click or Enter
+      // with no analyser row selected leaves AnalyserA null and nothing is opened.
       AKUZ.Entities.CDA_SIGNSTUD_ANALYSER AnalyserA = CdaSignstudAnalysersDbcListView.SelectedObject as AKUZ.Entities.CDA_SIGNSTUD_ANALYSER;
       if (AnalyserA == null)
         return;
@@ -441,6 +459,8 @@
       this.CdaSignstudAnalysersDbcListView.View = System.Windows.Forms.View.Details;
       this.CdaSignstudAnalysersDbcListView.ViewFilter = null;
       this.CdaSignstudAnalysersDbcListView.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.CdaSignstudAnalysersDbcListView_MouseDoubleClick);
+      this.CdaSignstudAnalysersDbcListView.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.CdaSignstudAnalysersDbcListView_PreviewKeyDown);
+      this.CdaSignstudAnalysersDbcListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.CdaSignstudAnalysersDbcListView_KeyDown);
       // 
       // columnHeader5
       //
